When a stored hardware configuration code cannot be resolved, the exception text is the same for two very different faults: a number that means nothing to the program, and a setup that the program declares but nobody connected to its settings. The first is bad data, the second is a mistake in our code, and today the message sends people to the wrong place. Make the failure say which case it is, naming the declared setup in the second. Keep the exception type, the existing text for unknown numbers, and all results for working codes as they are.

GetConfiguration turns the incoming integer into a HardwareConfigurationType, looks it up in _mappings and runs the builder it finds. When the lookup misses, it throws a KeyNotFoundException whose message holds only the raw integer. The comment above the throw says this point is reached whether or not the enum declares a member for the code, so two separate causes end in one identical sentence.

Those causes need different repairs. A number with no enum member is a data problem: a wrong value in a stored row, or a row written for a newer version of the program. A declared member without a table entry is a programming slip. The comment on the table describes exactly how that slip happens: a new type needs both a builder and an entry, and leaving out the entry makes the lookup throw even though the member exists. Someone reading "Could not find HardwareConfiguration for key 40" cannot tell which one they have, and will most likely start with the data.

The present comment justifies leaving the name out because an unmapped number may have no name to print. That is true for one of the two causes only. When the member is declared, the name is available, and it is the most useful fact in the failure, since it is the identifier the developer has to search for. So the right reading is that the name should be optional in the message, not absent from it.

I want to settle this after the lookup has failed, not before it. An Enum.IsDefined test next to the cast would be the obvious move, but the comment there rightly warns that it changes nothing for mapped codes. It would also add a second gate in front of the table, which should stay the only thing that decides whether a code is known. By asking for the name only on the failing path, I leave the successful path exactly as it is: same lookup, same factory call, same fresh object.

Another option is a completeness check when the class is first used, comparing the enum members with the table keys. I reject that because of its blast radius. The table comment already describes how a failure during static setup breaks every lookup in the class. One forgotten entry would then stop all the setups that work, where today it affects only its own code. A clearer message at the point of use costs nobody anything.

I also keep KeyNotFoundException for both cases. ConfigurationBuilder passes vendorConfiguration.HardwareConfigurationId straight into this method, and code further up may well catch that type; I have not checked that. A different exception for the programming slip would be tidier in theory, but it would change the contract for a gain that the text alone can deliver. For the same reason the new wording begins with the old sentence and only appends to it, so anyone searching for the old text still finds both cases.

Enum.GetName fits this well, because it answers both questions in one call: it returns the member name for a declared value and null for anything else. I put the wording in a small private method, DescribeMissingMapping, so that the throw stays one line and the reason for the two texts sits beside them. It takes the raw integer as well as the enum value, because the integer is what the caller passed and what sits in the row that has to be found.

Two inputs show the difference. Take -5, assuming no member has that value: the lookup misses, and the text is "Could not find HardwareConfiguration for key -5" both before and after. Now suppose someone declares a member NEW_SETUP with value 40 and forgets the entry. Today the text is "Could not find HardwareConfiguration for key 40". With the new lines it becomes "Could not find HardwareConfiguration for key 40: HardwareConfigurationType.NEW_SETUP is declared but has no entry in the mapping table". That points directly at the missing line.

One edge case is an enum with two names for the same number. GetName then returns one of them, and which one is not something to rely on, but either leads to the right value. Several comments also have to follow the code. The one at the cast says an undefined number fails "the same way" as an unmapped member, which stops being true of the message, and the one at the throw says the enum name is not used. The table comment and the method summary should mention the distinction too, since they are where someone adding a type will look.

A test should pin the unchanged text and exception type for an undefined number such as -5. The named case is harder to reach through GetConfiguration, because it needs a declared member that has no entry, and if every member is mapped there is none to pass. The more valuable test there walks all values of HardwareConfigurationType and asserts that each one resolves and carries its own type. If it fails, the new message tells the developer which entry is missing.

@@ -18,7 +18,8 @@
         /// group converted to a Func, so every entry must take a HardwareConfigurationType and
         /// return a HardwareConfiguration. Adding a new type needs both a builder method and an
         /// entry here; without the entry, GetConfiguration throws for that code even though the
-        /// enum member exists. A key listed twice makes the collection initializer throw while the
+        /// enum member exists, and the exception message then names the member that has no entry.
+        /// A key listed twice makes the collection initializer throw while the
         /// static field is set up. That surfaces as a TypeInitializationException on first use and
         /// makes every lookup in this class fail, not just the duplicated one. The order of entries
         /// has no effect on lookups.
@@ -66,7 +67,10 @@
         /// a HardwareConfigurationType value with no range check of its own. Known codes return a
         /// fully populated configuration. The None code returns a configuration with only its type
         /// set, leaving the other fields at their defaults. Any other code throws
-        /// KeyNotFoundException, so callers never get null from this method. For example, the code
+        /// KeyNotFoundException, so callers never get null from this method. The message tells the
+        /// two causes apart: a number without an enum member is reported by the number alone, while
+        /// a declared member without a table entry is reported by name as well. The first points to
+        /// the stored data, the second to a missing line in the table. For example, the code
         /// for PIC_RS232_NODECODE_9600_NORMAL yields Pic, Rs232, NoDecode, _9600 and
         /// Normal polarity.
         /// </summary>
@@ -77,8 +81,10 @@
             // HardwareConfigurationType here. Whether the stored code is known is therefore
             // decided only by the dictionary lookup below, not by this conversion. Do not add
             // Enum.IsDefined or similar here expecting it to change the outcome for mapped codes.
-            // A defined member with no entry in the table still fails at the lookup, and an
-            // undefined number with no entry fails the same way.
+            // A defined member with no entry in the table still fails at the lookup, and so does an
+            // undefined number with no entry. Both end in a KeyNotFoundException. Whether the enum
+            // declares the value matters only for the message, which is worked out after the lookup
+            // has failed.
             var hwConfigType = (HardwareConfigurationType)hardwareConfigurationId;
             // The factory receives the converted enum value rather than a fixed constant, so the
             // HardwareConfigurationType on the result is always the exact key that was looked up.
@@ -89,12 +95,28 @@
             if (_mappings.TryGetValue(hwConfigType, out Func<HardwareConfigurationType, HardwareConfiguration>? value))
                 return value(hwConfigType);
             // Reached for any code without a table entry, whether or not the enum declares a
-            // member for it. The message carries the raw integer that came in, not the enum name,
-            // because an unmapped number may have no name to print. Callers that read codes from
+            // member for it. The message always carries the raw integer that came in, and adds the
+            // enum name when the number has one. Callers that read codes from
             // storage should expect this exception for unknown rows rather than a null or a
             // default configuration. None is a mapped key, so the value that None converts from
             // does not land here.
-            throw new KeyNotFoundException($"Could not find HardwareConfiguration for key {hardwareConfigurationId}");
+            throw new KeyNotFoundException(DescribeMissingMapping(hardwareConfigurationId, hwConfigType));
+        }
+
+        /// <summary>
+        /// Builds the exception message for a code that has no entry in the table. Both forms start
+        /// with the same sentence and the raw integer, so the stored row can be found from either.
+        /// A declared enum member gets its name appended, because in that case the stored code is
+        /// valid and the table is what needs fixing.
+        /// </summary>
+        private static string DescribeMissingMapping(int hardwareConfigurationId, HardwareConfigurationType hwConfigType)
+        {
+            var message = $"Could not find HardwareConfiguration for key {hardwareConfigurationId}";
+            // GetName returns null when the enum declares no member with this value.
+            string? memberName = Enum.GetName(typeof(HardwareConfigurationType), hwConfigType);
+            if (memberName is null)
+                return message;
+            return $"{message}: {nameof(HardwareConfigurationType)}.{memberName} is declared but has no entry in the mapping table";
         }
 
         ///There are circumstances where a label may want no specific protocols.
